Every fish zone rolls its rarity with the same fixed odds: 6 in 100 shiny, 20 in 100 rare, the rest common. These odds are buried as literal thresholds inside the spawn loop. A deep zone cannot be made richer in rare fish, and a starter zone cannot be kept common-only, without changing the code for every zone at once. The shiny and rare odds should be set per zone, both in the inspector and from scripts that build zones at runtime. Bad values should be kept within 100 percent. Zones left at the defaults must spawn exactly as they do today.

Today SpawnFish draws an integer roll with Random.Range (0, 100), so the roll runs from 0 to 99. Three branches then pick a prefab list. A roll of 5 or less goes to fishListShiny. A roll from 6 to 25 goes to fishListRare. A roll from 26 up goes to fishList. The bounds 5 and 25 are literals in the conditions, so the odds are the same for every FishZone in the scene. The 6/20/74 split holds only because those literals happen to match it. Each branch also repeats the same three lines of index pick, Instantiate and Spawned.Add, with only the list name changed.

The weakness is that the rarity odds are the one per-zone property that cannot be configured. The scene setup code already builds zones one at a time. It sets minDepth and maxDepth and fills fishList, fishListRare and fishListShiny with prefabs whose price grows with rarity. Making deeper zones more rewarding is the obvious next step, and it needs the odds to live on the zone rather than in the loop.

I am adding two public integer fields, shinyChance defaulting to 6 and rareChance defaulting to 20. Both are marked with Range (0, 100) so the inspector shows a slider. The common share is not stored; it is whatever the other two leave of 100. I prefer this to three independent weights, because the current code already thinks in percent of a 0–99 roll. Storing the remainder would also allow three numbers that disagree with each other. An integer pair keeps the roll exactly as it is and only moves the cut points.

The branch logic moves into a small private method, ListForRoll. It returns fishListShiny when the roll is below shinyChance, fishListRare when it is below shinyChance plus rareChance, and fishList otherwise. SpawnFish then does the index pick, Instantiate and Spawned.Add once, against whichever list comes back. It keeps the existing GameObject fish declaration and assigns it there. The third branch's old guard (roll at most 100 and above 25) is always true for any roll the first two miss. A plain fallthrough to fishList therefore spawns the same fish every time. I use strict less-than against the chances because "below 6" on a 0–99 roll is exactly the old "at most 5".

With the defaults, the new bounds are the same. A roll of 5 gives shiny under both the old and the new lines, since 5 ≤ 5 and 5 < 6. A roll of 6 gives rare under both, since 6 > 5 and 6 < 6 + 20. A roll of 25 is still rare because 25 < 26. A roll of 26 is common under both. The comment above the roll is now wrong about where the cut points come from. I rewrite it to describe the configurable bands and keep the concrete 0–5, 6–25 and 26–99 figures for the defaults. Take a zone set to shinyChance 10 and rareChance 30 instead. A roll of 7 now gives a shiny fish, where the old lines gave a rare one. A roll of 28 now gives a rare fish, where the old lines gave a common one.

Bad values need a guard. If shinyChance plus rareChance goes past 100, ListForRoll still behaves: rare simply takes everything above the shiny band and common gets nothing. Still, the inspector should not show a total that cannot be honoured. I add a private ClampChances that clamps shinyChance to 0–100 and then rareChance to 0 through 100 minus shinyChance. It is called from OnValidate, so editor edits are trimmed right away. OnValidate only runs in the editor, though, and the setup code writes fields directly at runtime. So I also add a public SetRarity (shiny, rare) that assigns both values and runs the same clamp. For example, SetRarity (70, 50) leaves shinyChance at 70 and rareChance at 30, so the common share is 0. SetRarity (-4, 20) becomes 0 and 20.

SetRarity deliberately does not respawn. Start spawns once, and Respawn and ClearFish already exist for refilling. A caller that changes the odds on a live zone decides for itself whether to call one of them. Respawning inside SetRarity would destroy fish the player may be looking at, and it would double-spawn when SetRarity is called before Start. Writing the public fields directly still works as before, with only the ListForRoll tolerance described above as protection.

I am not addressing the empty-list case here. A chance above zero paired with an empty prefab list would still index out of range, exactly as a non-empty roll into an empty list does today. That is a separate concern. It is also no worse than before, because a zone left at shinyChance 0 never touches fishListShiny at all. The horizontal spread, the integer depth roll and the fishNumber count are untouched. So are the positions and names the spawn checks look at: y between minus maxDepth and minus minDepth, and prefab name plus "(Clone)".

Nothing that callers use changes shape. fishList, fishListRare, fishListShiny, Spawned, fishNumber, minDepth, maxDepth, Respawn and ClearFish keep their names and meaning. The new fields default to the old odds, so the existing setup code and tests get the same distribution without change. The header comment gains a sentence that says the shiny and rare odds are per zone and that common takes the rest.

A test should pin down several cases. First, with shinyChance 0 and rareChance 0, every spawned fish comes from fishList. Second, with shinyChance 100, every fish comes from fishListShiny. Third, with shinyChance 0 and rareChance 100, every fish comes from fishListRare. Finally, SetRarity (70, 50) reads back as 70 and 30. The test should call ClearFish after each setting and match each spawned name against the expected list's prefab names.

@@ -1,7 +1,8 @@
 /*
  * Fills a zone with fishNumber randomly placed fish drawn from three prefab lists weighted by
- * rarity, parenting each to this object and recording it in Spawned. Respawn and ClearFish both
- * destroy every recorded fish, empty the list and spawn a fresh batch.
+ * rarity, parenting each to this object and recording it in Spawned. The shiny and rare odds are
+ * set per zone through shinyChance and rareChance (percent); common fish take whatever is left.
+ * Respawn and ClearFish both destroy every recorded fish, empty the list and spawn a fresh batch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 	int randomRate;
 	public int fishNumber = 20;
 
+	// Percent chance, out of 100, that a spawned fish comes from fishListShiny.
+	[Range(0, 100)]
+	public int shinyChance = 6;
+	// Percent chance, out of 100, that a spawned fish comes from fishListRare. Together with
+	// shinyChance it is kept within 100; common fish get the remainder.
+	[Range(0, 100)]
+	public int rareChance = 20;
+
 	[HideInInspector]
 	public List<GameObject> Spawned = new List<GameObject>();
 
@@ -27,6 +36,17 @@
 
 		SpawnFish ();
 		isActive = true;
+	}
+
+	void OnValidate ()
+	{
+		ClampChances ();
+	}
+
+	void ClampChances ()
+	{
+		shinyChance = Mathf.Clamp (shinyChance, 0, 100);
+		rareChance = Mathf.Clamp (rareChance, 0, 100 - shinyChance);
 	}
 	
 	// Update is called once per frame
@@ -50,8 +70,9 @@
 	{
 		for(int i = 0; i < fishNumber;i++)
 		{
-			// The integer roll runs from 0 to 99: 0–5 gives shiny (6 in 100), 6–25 gives rare (20
-			// in 100), and 26–99 gives common (74 in 100).
+			// The integer roll runs from 0 to 99. Rolls below shinyChance give shiny, the next
+			// rareChance values give rare, and the rest give common. With the defaults of 6 and 20
+			// that is 0–5 shiny (6 in 100), 6–25 rare (20 in 100) and 26–99 common (74 in 100).
 			randomRate = Random.Range (0, 100);
 			randomX = Random.Range (-2f, 2f);
 			// Both depths are ints, so the integer overload is used and fish sit at whole-unit
@@ -60,27 +81,25 @@
 			GameObject fish;
 
 
-			if (randomRate <= 5) 
-			{
-				randomIndex = Random.Range (0, fishListShiny.Count);
-				fish = Instantiate (fishListShiny [randomIndex], new Vector3 (randomX, randomY, 0), transform.rotation, transform);
-				Spawned.Add (fish);
-			}
+			List<GameObject> source = ListForRoll (randomRate);
+			randomIndex = Random.Range (0, source.Count);
+			fish = Instantiate (source [randomIndex], new Vector3 (randomX, randomY, 0), transform.rotation, transform);
+			Spawned.Add (fish);
+		}
+	}
 
-			else if (randomRate <= 25 && randomRate >5) 
-			{
-				randomIndex = Random.Range (0, fishListRare.Count);
-				fish = Instantiate (fishListRare [randomIndex], new Vector3 (randomX, randomY, 0), transform.rotation, transform);
-				Spawned.Add (fish);
-			}
-
-			else if (randomRate <= 100 && randomRate >25) 
-			{
-				randomIndex = Random.Range (0, fishList.Count);
-				fish = Instantiate (fishList [randomIndex], new Vector3 (randomX, randomY, 0), transform.rotation, transform);
-				Spawned.Add (fish);
-			}
+	// Maps a roll from 0 to 99 onto the prefab list it draws from, using this zone's odds.
+	List<GameObject> ListForRoll (int roll)
+	{
+		if (roll < shinyChance) 
+		{
+			return fishListShiny;
 		}
+		if (roll < shinyChance + rareChance) 
+		{
+			return fishListRare;
+		}
+		return fishList;
 	}
 
 	public void ClearFish()
@@ -93,4 +112,13 @@
 		Spawned.Clear ();
 		SpawnFish ();
 	}
+
+	// Sets the shiny and rare odds in percent, keeping their total within 100. Fish already
+	// spawned are left alone; call Respawn or ClearFish to refill with the new odds.
+	public void SetRarity (int shiny, int rare)
+	{
+		shinyChance = shiny;
+		rareChance = rare;
+		ClampChances ();
+	}
 }
